Choosing the default preset (option 0) in SetLayout does not give a default-looking grid if another preset was applied first. It switches the mode back to normal but leaves the four corner margins from the earlier preset. Picking 16 and then 0 leaves 10 on every corner, and picking 9 and then 0 leaves 5, 15, 15, 5. The visible result of option 0 therefore depends on what the user picked before. Option 0 should leave the grid with no corner margins. Every preset should state all four corners, so none can inherit them from a previous call.

SetLayout maps an integer option to a layout mode and then writes that mode's parameters. Every branch from 1 to 20 writes all four corner margins. The cascaded presets always do so, writing 0 for the corners they do not use. The arched and bulge presets also write all four. Option 0 is the exception. It sets GridLayout to enumGridLayout.normal and nothing else. Its comment says so openly: margins, ArchHeight and bulge ratios keep whatever an earlier preset wrote, and switching from option 16 to 0 leaves the four 10f margins on the grid.

That comment describes a bug. The option is labelled "default setting", and the main form calls it with 0 to start the grid plain. It also passes whatever the picker holds, so a user can move back to 0 after any other preset. Margins are grid-wide properties and the normal mode probably lays the grid out using them. Going back to 0 therefore does not give the same picture each time. It gives the normal mode with the corners of the last preset.

Two cases show the problem with values. Calling option 16 and then option 0 today gives mode normal with MarginTopLeft, MarginTopRight, MarginBottomLeft and MarginBottomRight all at 10f. Calling option 9 and then option 0 gives mode normal with margins 5f, 15f, 15f, 5f, and ArchHeight stays at 20. After the change, both sequences give mode normal with all four margins at 0. ArchHeight stays at 20 in the second case, because I am deliberately not touching it, as explained below.

Option 0 clearly needs to write zero margins. The question is how. The narrowest fix adds four assignments to the option 0 branch. That mends the one case. But it keeps the guarantee a matter of discipline, with four separate lines copied into each of twenty branches. The cascaded comment already leans on that discipline: "Every cascaded branch writes all four margins, which keeps a previous preset's corners from carrying over." That sentence is a promise the code keeps only by repetition. Option 0 shows that it is easy to miss.

Instead I want one small private helper that takes the grid and the four corner values and writes all four properties, in the order the file already uses: top left, top right, bottom left, bottom right. Every branch, option 0 included, calls it right after setting GridLayout. A preset then cannot set one corner and forget the others, because the call needs all four arguments. Option 0 becomes a call with four zeros, which matches how the cascaded presets already write 0 for an unused corner. The preset values themselves stay exactly as they are. Each branch's four literals move into one argument list in the same order, so option 7 still gives 10f, 0, 0, 10f and option 2 still gives 0, 0, 10f, 10f.

The helper takes float parameters. The file already assigns both 10f and plain 0 to these properties, so the properties accept a float. The integer literal 0 passed as an argument converts implicitly to float, so the call sites can keep the file's mix of 0 and 10f without change. The helper is private, and static like the rest of the class, which holds no state. No public name changes, and SetLayout keeps its signature.

I considered going further and having option 0 also reset ArchHeight, BulgeSizeRatio and BulgePointLocationRatio, and having the arched and bulge branches clear each other's parameters. I am not doing that. This file shows no neutral value for those properties. Writing 0 to an arch height or a size ratio might be something the grid library rejects or treats as a real shape. Unlike the margins, these values are read only by the modes that own them, and every arched branch always writes ArchHeight, just as every bulge branch always writes both ratios. A stale ArchHeight under the normal or bulge modes is therefore probably inert, while stale margins under the normal mode are not. The comment on option 20, which says ArchHeight is left from any earlier arched preset, stays true and stays as it is.

The comments have to follow the code. The summary on SetLayout says that each branch writes only the properties of its own mode, so values written by an earlier call stay on the grid. That becomes half false. I will reword it to say that every option from 0 to 20 writes all four corners, and that ArchHeight and the bulge ratios are written only by their own modes and otherwise keep earlier values. The option 0 comment changes from describing the leak to saying that the default clears the corners and leaves the mode-specific parameters alone. The cascaded comment loses its first sentence, since writing all four margins is no longer special to cascaded branches. Its description of which corners each option uses stays. The arched and bulge comments describe margin and ratio values that do not change, so they stay correct.

The edge cases in the method's contract need checking. Options outside 0 to 20, such as -1 and 21, still match no branch and write nothing, so the grid stays untouched. For options 0 to 20 with a null grid, the first statement of every branch is still the GridLayout assignment. The NullReferenceException therefore happens at the same point as today, before the helper is reached. Inside the helper the grid is known to be non-null. The order of writes within each branch is unchanged: mode first, then the four corners, then ArchHeight or the two ratios. Any property-changed handling on the grid therefore sees the same sequence for options 1 to 20.

The one behaviour a caller will notice is on option 0. Margins set by an earlier preset no longer survive it. That is the point of the change. If the existing test for option 0 asserts that earlier margins survive, it encodes the bug and has to change. I expect it probably checks only the mode, but that still has to be checked.

A test should pin down the sequence. Apply option 16, then option 0, and assert that GridLayout is normal and all four margins are 0. Apply option 9, then option 0, and assert that the margins are 0 and ArchHeight is still 20. This documents that mode-specific parameters are deliberately left alone. Fresh-grid checks for options 7, 11, 13 and 18 should confirm that the margin values are unchanged by the restructuring. For example, option 11 should give 15f, 5f, 5f, 15f with ArchHeight 12, and option 18 should give 5f, 15f, 5f, 15f with ratios 20f and 50f. The out-of-range checks for -1 and 21 should still pass untouched.

One more check the refactor makes easy is to apply each option from 1 to 20 in turn and confirm that the four margins always match that option's own values, whatever came before. That is the property the helper exists to guarantee.

@@ -17,87 +17,78 @@
     internal class ConfigureGridLayout
     {
         /// <summary>
+        /// Writes all four corner margins together, so every preset states each corner and none
+        /// can keep a value left by an earlier call.
+        /// </summary>
+        private static void ApplyCornerMargins(GridControl targetGrid, float topLeft, float topRight,
+            float bottomLeft, float bottomRight)
+        {
+            targetGrid.MarginTopLeft = topLeft;
+            targetGrid.MarginTopRight = topRight;
+            targetGrid.MarginBottomLeft = bottomLeft;
+            targetGrid.MarginBottomRight = bottomRight;
+        }
+
+        /// <summary>
         /// Any option outside 0 to 20 matches no branch and leaves the grid as it was, with no
         /// exception. For options 0 to 20 a null grid causes a NullReferenceException on the first
-        /// property write. Each branch writes only the properties of its own mode, so values
-        /// written by an earlier call stay on the grid.
+        /// property write. Every option from 0 to 20 writes all four corner margins. ArchHeight and
+        /// the bulge ratios are written only by their own modes, so values written by an earlier
+        /// call stay on the grid.
         /// </summary>
         public static void SetLayout(GridControl targetGrid, int iOption)
         {
             // default setting
             if (iOption == 0)
             {
-                // Only the mode is reset here. Margins, ArchHeight and bulge ratios keep whatever
-                // an earlier preset wrote, so switching from option 16 to 0 leaves the four 10f
-                // margins on the grid.
+                // The default clears all four margins, so corners from an earlier preset do not
+                // remain, and switching from option 16 to 0 leaves no margins on the grid.
+                // ArchHeight and bulge ratios keep whatever an earlier preset wrote, since only
+                // the arched and bulge modes read them.
                 targetGrid.GridLayout = enumGridLayout.normal;
+                ApplyCornerMargins(targetGrid, 0, 0, 0, 0);
             }
             else if (iOption == 1)
             {
                 targetGrid.GridLayout = enumGridLayout.cascaded;
-                // Every cascaded branch writes all four margins, which keeps a previous preset's
-                // corners from carrying over. Option 1 uses the top pair and 2 the bottom pair.
-                // Options 3 to 6 each use a single corner, and 7 and 8 the two diagonals.
-                targetGrid.MarginTopLeft = 10f;
-                targetGrid.MarginTopRight = 10f;
-                targetGrid.MarginBottomLeft = 0;
-                targetGrid.MarginBottomRight = 0;
+                // Option 1 uses the top pair and 2 the bottom pair. Options 3 to 6 each use a
+                // single corner, and 7 and 8 the two diagonals.
+                ApplyCornerMargins(targetGrid, 10f, 10f, 0, 0);
             }
             else if (iOption == 2)
             {
                 targetGrid.GridLayout = enumGridLayout.cascaded;
-                targetGrid.MarginTopLeft = 0;
-                targetGrid.MarginTopRight = 0;
-                targetGrid.MarginBottomLeft = 10f;
-                targetGrid.MarginBottomRight = 10f;
+                ApplyCornerMargins(targetGrid, 0, 0, 10f, 10f);
             }
             else if (iOption == 3)
             {
                 targetGrid.GridLayout = enumGridLayout.cascaded;
-                targetGrid.MarginTopLeft = 10f;
-                targetGrid.MarginTopRight = 0;
-                targetGrid.MarginBottomLeft = 0;
-                targetGrid.MarginBottomRight = 0;
+                ApplyCornerMargins(targetGrid, 10f, 0, 0, 0);
             }
             else if (iOption == 4)
             {
                 targetGrid.GridLayout = enumGridLayout.cascaded;
-                targetGrid.MarginTopLeft = 0;
-                targetGrid.MarginTopRight = 10f;
-                targetGrid.MarginBottomLeft = 0;
-                targetGrid.MarginBottomRight = 0;
+                ApplyCornerMargins(targetGrid, 0, 10f, 0, 0);
             }
             else if (iOption == 5)
             {
                 targetGrid.GridLayout = enumGridLayout.cascaded;
-                targetGrid.MarginTopLeft = 0;
-                targetGrid.MarginTopRight = 0;
-                targetGrid.MarginBottomLeft = 10f;
-                targetGrid.MarginBottomRight = 0;
+                ApplyCornerMargins(targetGrid, 0, 0, 10f, 0);
             }
             else if (iOption == 6)
             {
                 targetGrid.GridLayout = enumGridLayout.cascaded;
-                targetGrid.MarginTopLeft = 0;
-                targetGrid.MarginTopRight = 0;
-                targetGrid.MarginBottomLeft = 0;
-                targetGrid.MarginBottomRight = 10f;
+                ApplyCornerMargins(targetGrid, 0, 0, 0, 10f);
             }
             else if (iOption == 7)
             {
                 targetGrid.GridLayout = enumGridLayout.cascaded;
-                targetGrid.MarginTopLeft = 10f;
-                targetGrid.MarginTopRight = 0;
-                targetGrid.MarginBottomLeft = 0;
-                targetGrid.MarginBottomRight = 10f;
+                ApplyCornerMargins(targetGrid, 10f, 0, 0, 10f);
             }
             else if (iOption == 8)
             {
                 targetGrid.GridLayout = enumGridLayout.cascaded;
-                targetGrid.MarginTopLeft = 0;
-                targetGrid.MarginTopRight = 10f;
-                targetGrid.MarginBottomLeft = 10f;
-                targetGrid.MarginBottomRight = 0;
+                ApplyCornerMargins(targetGrid, 0, 10f, 10f, 0);
             }
             else if (iOption == 9)
             {
@@ -105,28 +96,19 @@
                 // 15, 15, 5 with height 20. Options 10 and 13 use 10 on all corners with height
                 // 17. Options 11 and 14 use the mirrored 15, 5, 5, 15 with height 12.
                 targetGrid.GridLayout = enumGridLayout.archedNormal;
-                targetGrid.MarginTopLeft = 5f;
-                targetGrid.MarginTopRight = 15f;
-                targetGrid.MarginBottomLeft = 15f;
-                targetGrid.MarginBottomRight = 5f;
+                ApplyCornerMargins(targetGrid, 5f, 15f, 15f, 5f);
                 targetGrid.ArchHeight = 20;
             }
             else if (iOption == 10)
             {
                 targetGrid.GridLayout = enumGridLayout.archedNormal;
-                targetGrid.MarginTopLeft = 10f;
-                targetGrid.MarginTopRight = 10f;
-                targetGrid.MarginBottomLeft = 10f;
-                targetGrid.MarginBottomRight = 10f;
+                ApplyCornerMargins(targetGrid, 10f, 10f, 10f, 10f);
                 targetGrid.ArchHeight = 17;
             }
             else if (iOption == 11)
             {
                 targetGrid.GridLayout = enumGridLayout.archedNormal;
-                targetGrid.MarginTopLeft = 15f;
-                targetGrid.MarginTopRight = 5f;
-                targetGrid.MarginBottomLeft = 5f;
-                targetGrid.MarginBottomRight = 15f;
+                ApplyCornerMargins(targetGrid, 15f, 5f, 5f, 15f);
                 targetGrid.ArchHeight = 12;
             }
             else if (iOption == 12)
@@ -134,28 +116,19 @@
                 // The hollow options 12 to 14 repeat the numbers of 9 to 11 exactly and differ
                 // only in the mode value.
                 targetGrid.GridLayout = enumGridLayout.archedHollow;
-                targetGrid.MarginTopLeft = 5f;
-                targetGrid.MarginTopRight = 15f;
-                targetGrid.MarginBottomLeft = 15f;
-                targetGrid.MarginBottomRight = 5f;
+                ApplyCornerMargins(targetGrid, 5f, 15f, 15f, 5f);
                 targetGrid.ArchHeight = 20;
             }
             else if (iOption == 13)
             {
                 targetGrid.GridLayout = enumGridLayout.archedHollow;
-                targetGrid.MarginTopLeft = 10f;
-                targetGrid.MarginTopRight = 10f;
-                targetGrid.MarginBottomLeft = 10f;
-                targetGrid.MarginBottomRight = 10f;
+                ApplyCornerMargins(targetGrid, 10f, 10f, 10f, 10f);
                 targetGrid.ArchHeight = 17;
             }
             else if (iOption == 14)
             {
                 targetGrid.GridLayout = enumGridLayout.archedHollow;
-                targetGrid.MarginTopLeft = 15f;
-                targetGrid.MarginTopRight = 5f;
-                targetGrid.MarginBottomLeft = 5f;
-                targetGrid.MarginBottomRight = 15f;
+                ApplyCornerMargins(targetGrid, 15f, 5f, 5f, 15f);
                 targetGrid.ArchHeight = 12;
             }
             else if (iOption == 15)
@@ -164,30 +137,21 @@
                 // ratios: size 20 with point 50 for option 15, and size 17 with point 35 for
                 // option 17.
                 targetGrid.GridLayout = enumGridLayout.bulgeNormal;
-                targetGrid.MarginTopLeft = 15f;
-                targetGrid.MarginTopRight = 5f;
-                targetGrid.MarginBottomLeft = 15f;
-                targetGrid.MarginBottomRight = 5f;
+                ApplyCornerMargins(targetGrid, 15f, 5f, 15f, 5f);
                 targetGrid.BulgeSizeRatio = 20f;
                 targetGrid.BulgePointLocationRatio = 50f;
             }
             else if (iOption == 16)
             {
                 targetGrid.GridLayout = enumGridLayout.bulgeNormal;
-                targetGrid.MarginTopLeft = 10f;
-                targetGrid.MarginTopRight = 10f;
-                targetGrid.MarginBottomLeft = 10f;
-                targetGrid.MarginBottomRight = 10f;
+                ApplyCornerMargins(targetGrid, 10f, 10f, 10f, 10f);
                 targetGrid.BulgeSizeRatio = 30f;
                 targetGrid.BulgePointLocationRatio = 70f;
             }
             else if (iOption == 17)
             {
                 targetGrid.GridLayout = enumGridLayout.bulgeNormal;
-                targetGrid.MarginTopLeft = 15f;
-                targetGrid.MarginTopRight = 5f;
-                targetGrid.MarginBottomLeft = 15f;
-                targetGrid.MarginBottomRight = 5f;
+                ApplyCornerMargins(targetGrid, 15f, 5f, 15f, 5f);
                 targetGrid.BulgeSizeRatio = 17f;
                 targetGrid.BulgePointLocationRatio = 35f;
             }
@@ -197,10 +161,7 @@
                 // 15, 5, 15 here against 15, 5, 15, 5. The ratios repeat those of options 15 to 17
                 // in the same order.
                 targetGrid.GridLayout = enumGridLayout.bulgeHollow;
-                targetGrid.MarginTopLeft = 5f;
-                targetGrid.MarginTopRight = 15f;
-                targetGrid.MarginBottomLeft = 5f;
-                targetGrid.MarginBottomRight = 15f;
+                ApplyCornerMargins(targetGrid, 5f, 15f, 5f, 15f);
                 targetGrid.BulgeSizeRatio = 20f;
                 targetGrid.BulgePointLocationRatio = 50f;
             }
@@ -209,10 +170,7 @@
                 // Option 19 matches option 16 in every written value except the mode: all margins
                 // 10, size 30, point 70.
                 targetGrid.GridLayout = enumGridLayout.bulgeHollow;
-                targetGrid.MarginTopLeft = 10f;
-                targetGrid.MarginTopRight = 10f;
-                targetGrid.MarginBottomLeft = 10f;
-                targetGrid.MarginBottomRight = 10f;
+                ApplyCornerMargins(targetGrid, 10f, 10f, 10f, 10f);
                 targetGrid.BulgeSizeRatio = 30f;
                 targetGrid.BulgePointLocationRatio = 70f;
             }
@@ -221,10 +179,7 @@
                 // Option 20 shares option 18's margins and differs only in the smaller size 17 and
                 // point 35. ArchHeight is left from any earlier arched preset.
                 targetGrid.GridLayout = enumGridLayout.bulgeHollow;
-                targetGrid.MarginTopLeft = 5f;
-                targetGrid.MarginTopRight = 15f;
-                targetGrid.MarginBottomLeft = 5f;
-                targetGrid.MarginBottomRight = 15f;
+                ApplyCornerMargins(targetGrid, 5f, 15f, 5f, 15f);
                 targetGrid.BulgeSizeRatio = 17f;
                 targetGrid.BulgePointLocationRatio = 35f;
             }
